Skill_CCRecovery heals a teammate for every matching crowd control hit, so a burst of hits on one unit pays out a full heal each time. Limit each skill to healing the same unit at most once every half second, tracking units separately, so rapid crowd control cannot be turned into runaway healing.

The crowd control handler has two filters: the victim must share the owner's team, and the incoming skill's property must equal this skill's. Once both pass, it calls StartCoroutine(DelayHeal(Victim)) unconditionally. Nothing records that the same victim has just set off a heal, so the payout grows with the number of hits, and each one is worth a share of the owner's max HP.

I want a short interval per victim, kept by the skill itself. A single timestamp for the whole skill would be simpler, but an area stun landing on three teammates would then heal only the first of them. A dictionary from Unit to the next permitted time keeps them independent. The check belongs in the handler, before the coroutine starts, because a test placed after the one-frame wait would still let several coroutines pile up. Time.time suits this, since the interval then follows game time and stretches or pauses with the time scale.

Take a unit hit by matching crowd control at 10.0, 10.25 and 10.5 seconds. Today that starts three heals. With the interval, the hit at 10.0 starts one and stores 10.5; the hit at 10.25 is below that and is ignored; the hit at 10.5 is not below it, so it heals and stores 11.0. An ignored hit does not push the stored time forward, so constant crowd control cannot lock a unit out of healing. A second teammate hit at 10.25 has no entry and is healed as before.

The handler still returns false when it ignores a hit, so whatever acts on that result gets the same answer. Entries are overwritten rather than removed, which is fine because an old time simply no longer blocks anything, and the dictionary probably stays as small as the team. The header comment says every matching hit starts DelayHeal, so it has to mention the limit. A test should pin the exact half-second boundary, the independence of two victims, and that hits failing the team or property filter never start the interval.

@@ -2,7 +2,8 @@
  * Heals units on the owner's team when they receive crowd control of the same kind as this skill's
  * property. Tick keeps Targets matched to the current area's units that the owner can target, and
  * EnterUnit and LeaveUnit attach and detach delegate_CrowdControl on each of them. A matching hit
- * starts DelayHeal, which heals the victim one frame later by a share of the owner's max HP.
+ * starts DelayHeal, which heals the victim one frame later by a share of the owner's max HP, unless
+ * the same victim already started one less than HealInterval seconds ago.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private float fRecovery { get { return encryptedRecovery.value; } set { encryptedRecovery.value = value; } }
 
     private CryptoFloat encryptedRecovery = new CryptoFloat(name_Recovery, 0f);
+
+    // Minimum game time in seconds between two heals of the same unit by this skill.
+    private const float HealInterval = 0.5f;
+
+    // For each unit, the Time.time from which a matching CC may heal it again.
+    private Dictionary<Unit, float> dicNextHealTime = new Dictionary<Unit, float>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -46,6 +53,12 @@
         if (sk.GetSkillProperty() != GetSkillProperty())
             return false;
 
+        // A hit inside the interval is ignored and does not extend it.
+        float fNextHealTime;
+        if (dicNextHealTime.TryGetValue(Victim, out fNextHealTime) && Time.time < fNextHealTime)
+            return false;
+
+        dicNextHealTime[Victim] = Time.time + HealInterval;
         StartCoroutine(DelayHeal(Victim));
 
         // Returns false even after scheduling a heal, unlike the handler in Skill_CCClear.
